After a loss, the continue offer can be used at most once per run. Any later loss in the same run skips the offer and unmounts the level, even when a rewarded video is ready. The countdown is only refilled at Start, so an offer that opens later in a run would start from whatever time is left. Designers want to set in the inspector how many continue offers a run may receive, with a full countdown for each. Players should be able to see how many continues they have left. The default must keep today's one-offer behaviour.

Today a single private bool, `continued`, decides whether an offer may open. On the first frame of `GameState.Continue`, `Update` opens the offer only if `INTRASERVICE.AdsVideo_IsReady()` returns true and `continued` is false, then sets `continued` to true. Otherwise it sets the state to `UnmountLevel`. The flag is cleared only in the `MountLevel` case. So one offer per mounted level is hard-wired. After a rewarded continue, `firstUpdate` is reset at `PostContinue`, so the next loss does run the first-frame check, but the check fails on the flag and the run ends.

The countdown has a related gap, and the comment in the `Continue` case already says so. `currentContinueTime` is set from `continueTime` only in the `Start` case, and it is decremented in every `Continue` frame. An offer that opens later in the run would inherit the remainder of the previous offer's countdown. Right now that gap is hidden because no second offer can open. Once a run can get more offers, it becomes a real bug, so both problems have to be solved together.

I replace the bool with a counter, `continuesUsed`, and add a serialized `maxContinues` that defaults to 1. A per-run count is the natural generalisation of the flag. The old condition `!continued` becomes "continues used is below the limit". With the default of 1, the first offer opens and every later one is refused, exactly as now. Unity keeps a field's initializer value for components saved before the field existed, so existing scenes get 1 without anyone touching them.

I move the first-frame decision into a private `TryOpenOffer` method. It checks `AdsVideo_IsReady()` first and then the remaining count, the same order as the old condition. When the offer opens, it increments `continuesUsed` and refills `currentContinueTime` from `continueTime`. That puts the refill where the offer actually opens. Putting it in the `PostContinue` case would not work, because an offer can open without a previous continue. It would also leave the first offer of a run depending on `Start` having come first. The refill in the `Start` case stays, so the counter label still shows the full time while the game is in `Start`.

Should a continue count when the offer is shown or only when a reward is granted? Today the flag is set when the offer opens. Every way out of an offer ends the run except a completed reward: a timeout unmounts, and a non-reward video code in `OnVideoCompleted` unmounts. So the two choices differ only in wording, and I keep counting at open to match the existing logic. `OnVideoCompleted`, `OnPlayVideoClick` and `OnContinueClick` need no change.

Take an example with `continueTime` 5 and `maxContinues` 2. Under the present lines, the first loss opens an offer with 5 seconds, the player watches the video and gets `VIDEO_REWARD_OK`, and play resumes through `PostContinue`. The second loss hits `continued == true` and goes straight to `UnmountLevel`. Under the new lines, the second loss finds `continuesUsed` at 1, which is below 2. The offer opens and the countdown is refilled to 5 rather than left at whatever the first offer left behind. A third loss finds 2 of 2 used and unmounts.

Now the default case: `maxContinues` 1 and `continueTime` 5. The first offer opens with 5 seconds, and so does the old code, since `Start` probably runs before the first `Continue` of a run. The second loss unmounts in both versions. The only visible difference comes if a run reaches `Continue` after `MountLevel` without passing `Start`: the offer now starts from the full time instead of a stale remainder.

For the edge cases, `maxContinues` 0 disables the offer entirely: `RemainingContinues` is 0, so `TryOpenOffer` returns false. A negative value set in the inspector is meaningless, so an `OnValidate` clamps it to 0. `RemainingContinues` also floors at 0, so the label never shows a negative number. When the offer is refused on the first frame, the decrement below still runs once on the old value. That matches today's flow and does no harm, because the state has already become `UnmountLevel`.

For the player to see their allowance, I add an optional public `RemainingCounter` Text and a read-only `RemainingContinues` property. `Update` writes the count next to the existing `Counter.text`. The label is optional, so scenes that don't assign it keep working, and the write is guarded against a missing reference. `Counter` and its rounding comment stay as they are. The public names `Counter`, `OnPlayVideoClick` and `OnContinueClick`, which scene bindings probably rely on, keep their names and signatures.

The comments that the new behaviour makes false need updating. The header says an offer opens only if none was offered since the last `MountLevel`, and that the countdown is refilled at each `Start`. The comment on the first-frame check describes `continued`. The comment before the decrement says a second Continue gets no fresh countdown. Each one is rewritten to describe the limit and the per-offer refill.

A play-mode test should pin down several things. With the default limit, the second `Continue` in a run unmounts on its first frame. With a limit of 2, the second offer opens and `currentContinueTime` equals `continueTime` right after it opens. `MountLevel` resets `RemainingContinues` to the limit. A limit of 0 never opens an offer even with a video ready.

@@ -1,9 +1,10 @@
 /*
  * Runs the continue offer after a loss. On the first frame of the Continue state it keeps the
- * offer open if a rewarded video is ready and none was offered since the last MountLevel;
- * otherwise it sends the game to UnmountLevel. A countdown, refilled from continueTime at each
- * Start, also ends the offer. Watching a video moves the game to EnterContinue. The advertise
- * callback then either resumes the level through Level.ContinueGame or unmounts it.
+ * offer open if a rewarded video is ready and fewer than maxContinues offers were shown since
+ * the last MountLevel; otherwise it sends the game to UnmountLevel. A countdown, refilled from
+ * continueTime at each Start and each time an offer opens, also ends the offer. Watching a
+ * video moves the game to EnterContinue. The advertise callback then either resumes the level
+ * through Level.ContinueGame or unmounts it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,12 @@
 
 public class Continue : MonoBehaviour
 {
-    private bool continued = false;
+    // Number of continue offers already shown in the current run; cleared at MountLevel.
+    private int continuesUsed = 0;
+
+    // How many continue offers one run may receive. 0 turns the offer off entirely.
+    [SerializeField]
+    protected int maxContinues = 1;
 
     [SerializeField]
     protected float continueTime;
@@ -20,9 +26,23 @@
 
 	public Text Counter;
 
+	// Optional label showing how many continues are left in this run.
+	public Text RemainingCounter;
+
+    public int RemainingContinues
+    {
+        get { return Mathf.Max(0, this.maxContinues - this.continuesUsed); }
+    }
+
     void Start()
     {
 		INTRASERVICE.DelegateAdvertise += new INTRASERVICE.MultiDelegateAdvertise(this.OnVideoCompleted);
+    }
+
+    private void OnValidate()
+    {
+        if (this.maxContinues < 0)
+            this.maxContinues = 0;
     }
 
     private bool firstUpdate = true;
@@ -34,19 +54,15 @@
 				if (this.firstUpdate)
 				{
 					this.firstUpdate = false;
-					// continued is cleared only at MountLevel. After one offer has been shown, any
-					// later Continue state in the same run goes straight to UnmountLevel.
-					if (INTRASERVICE.AdsVideo_IsReady() && !this.continued)
-					{
-						this.continued = true;
-					}
-					else
+					// continuesUsed is cleared only at MountLevel. Once maxContinues offers have been
+					// shown, any later Continue state in the same run goes straight to UnmountLevel.
+					if (!this.TryOpenOffer())
 					{
 						Service<Game>.Instance.State = GameState.UnmountLevel;
 					}
 				}
-		        // The countdown is refilled only in Start, so a second Continue in the same run
-		        // does not get a fresh countdown.
+		        // Each offer that opens refills the countdown, so every Continue in a run gets the
+		        // full continueTime.
 		        this.currentContinueTime -= Time.deltaTime;
 				if (this.currentContinueTime <= 0f)
 				{
@@ -54,7 +70,7 @@
 				}
 		        break;
             case GameState.MountLevel:
-                this.continued = false;
+                this.continuesUsed = 0;
                 break;
             case GameState.PostContinue:
 				this.firstUpdate = true;
@@ -66,6 +82,23 @@
 		}
 		// Rounds up, so 2.3 s left shows 3, and the display reads 0 only once time has run out.
 		Counter.text = Mathf.CeilToInt(currentContinueTime).ToString();
+		if (RemainingCounter != null)
+		{
+			RemainingCounter.text = this.RemainingContinues.ToString();
+		}
+	}
+
+	// Opens a continue offer when a rewarded video is ready and the run still has continues
+	// left. Each opened offer uses up one continue and starts a fresh countdown.
+	private bool TryOpenOffer()
+	{
+		if (!INTRASERVICE.AdsVideo_IsReady() || this.RemainingContinues <= 0)
+		{
+			return false;
+		}
+		this.continuesUsed++;
+		this.currentContinueTime = this.continueTime;
+		return true;
 	}
 	public void OnPlayVideoClick()
 	{
